A club match row can show stale information. If the club, the match or the statistics list on an existing row model is replaced, the date, the home/away label and the opponent with its table position still describe the old data. The row should always match what it currently holds. Creating a row must work as it does today, and temporarily clearing one of those values must not cause a failure.

Club, Match and StatisticsList are public settable properties, and each setter does nothing but call SetField with the new value. The text a row displays is derived from these three, and it is only built when InitializeModel runs, which the constructor calls once at the end. So the model accepts a new match and presumably announces it through SetField, yet nothing in the setter rebuilds what depends on it. The properties promise an update that only half happens.

Take a row constructed with index 2, some club and match A. Assigning match B to Match today stores B, and the labels stay as they were built for A until somebody remembers to call InitializeModel. With the new setters the same assignment stores B and then goes through RefreshDisplay, which calls InitializeModel, so the row describes B. The same holds for a replaced statistics list, which matters because a league opponent's position is looked up there. Index needs no such treatment: I expect it only numbers the row, so its setter stays plain.

I could leave the setters alone and expect every caller to invoke InitializeModel after an assignment, since it is public. That keeps the trap in place, and the dependency between these inputs and the labels belongs to this model. The opposite extreme, making the properties read-only, would take away something other code may use. Refreshing from the setters fits the existing design, and InitializeModel already returns early while IsInitializationLocked is true, which gives me a ready way to hold it back.

The constructor needs that. It assigns through the same properties, so without a lock a cup match would be built when Match is set and again when StatisticsList is set. I therefore lock around the four assignments, unlock, and then make the explicit InitializeModel call, so construction still builds the row exactly once. The match list control creates its rows through this constructor with an index, Club, MatchList[i] and StatisticsList, and that call needs no change. Because the final call goes straight to InitializeModel and not through RefreshDisplay, bad constructor arguments are treated as they are now.

Clearing a value is the other edge. Assigning null to Match is harmless at present, and a blind rebuild would turn it into an exception. RefreshDisplay returns when Club or Match is null, and also when StatisticsList is null while Match.League is set; a match without a league can still refresh without a list. In those cases the previous labels remain until a usable value arrives. Replacing Club and Match one after the other passes through a brief mixed state, but the second assignment settles it. Tests should pin down that a new Match, Club or list changes the labels, that construction initializes once, and that setting StatisticsList to null on a league row does not throw and a later list refreshes it.

@@ -35,19 +35,31 @@
         public GameClub Club
         {
             get { return _club; }
-            set { SetField(ref _club, value, nameof(Club)); }
+            set
+            {
+                SetField(ref _club, value, nameof(Club));
+                RefreshDisplay();
+            }
         }
 
         public GameClubMatch Match
         {
             get { return _match; }
-            set { SetField(ref _match, value, nameof(Match)); }
+            set
+            {
+                SetField(ref _match, value, nameof(Match));
+                RefreshDisplay();
+            }
         }
 
         public List<GameClubStatistics> StatisticsList
         {
             get => _statisticsList;
-            set { SetField(ref _statisticsList, value, nameof(StatisticsList)); }
+            set
+            {
+                SetField(ref _statisticsList, value, nameof(StatisticsList));
+                RefreshDisplay();
+            }
         }
 
         public string DateLabel
@@ -72,16 +84,29 @@
 
         public TeamScreen_ClubMatchesControl_ItemControlModel(int index, GameClub club, GameClubMatch match, List<GameClubStatistics> statisticsList)
         {
+            // The setters refresh the row, so they are held back until all values are in place.
+            LockInitialization();
             Index = index;
             Club = club;
             Match = match;
             StatisticsList = statisticsList;
+            UnlockInitialization();
             InitializeModel();
         }
 
         #endregion
 
         #region Methods
+
+        // Rebuilds the labels and the opponent after Club, Match or StatisticsList has changed.
+        // While a value the row needs is missing, the previous labels are kept. The statistics
+        // list is only needed for a league match.
+        private void RefreshDisplay()
+        {
+            if (Club is null || Match is null) return;
+            if (StatisticsList is null && !(Match.League is null)) return;
+            InitializeModel();
+        }
 
         public void InitializeModel()
         {
